The diagnoses table is only tested with the "controlled patients" hiding option. The other hard-core variant, which hides diagnosis percentages for every patient, has no test of what the table shows. Add a case showing that with that option on, an uncontrolled patient's top diagnosis reads "?", and that it reads "40%" again once the option is off.

The diagnosis test sets `m_diagnosePercentageControlled` on the hospital state and points the table at the flu patient. It reads the probability cell of the top diagnosis, which is row 0, column 1 through the table's `TableController`, and expects "40%". It then puts the patient under player control, runs a frame and expects "?". That covers one of the two hiding options. The hard-core test shows that a second option, `m_diagnosePercentageAll`, exists next to it, but that test only checks the flag, the level, the mode name and the critical character filter. Nothing checks what the table shows when percentages are hidden for everyone. So if the table honoured only the controlled variant, every test would still pass.

I want one more case. For the same patient, not under player control, I set `m_diagnosePercentageAll` and run one frame. The cell should read "?", where the existing test gets "40%" with only the controlled flag set. Then I clear the flag and run another frame, and the cell should read "40%" again. The second half matters: it shows the "?" comes from the option itself and not from some other state of a fresh table. I leave control mode alone, because the point is that hiding no longer depends on it. The existing test assumes `m_diagnosePercentageAll` starts false after `Game.Start`, since it gets "40%" for an uncontrolled patient. My reset to false matches that default, and `Game.Start` probably resets it again for the next test.

Both tests need the same cell. The lookup chain `GetComponent<TableController>().GetItem(0, 1).m_gameObject.GetComponentInChildren<Text>()` is long, and I'd rather not copy it. I move it into a small static helper next to `Texts`, named for what it returns, with the row and column in its summary. The existing test then calls the helper, and its comment about keeping the Text is shortened because the row and column are now described on the helper. I could have used `Texts` on the table's game object and taken an index, but that depends on label names and on the order of every cell in the table. The direct `GetItem(0, 1)` path is what the existing test already trusts, so I keep it.

As in the existing test, the new one keeps the `Text` reference and reads it again after each frame. That pins the same label object being refreshed in place. It does not allow a rebuilt row that the test would never look at. The top diagnosis should still be migraine at 40%. Nothing else in the patient changes between frames, so the row order should stay put.

The existing assertions stay as they are: "40%" before control and "?" after. Only the way the cell is reached changes. The hard-core test and the examinations test are untouched.

@@ -54,6 +54,14 @@
         return segment.GetComponentsInChildren<Text>(false).Where(t => t.gameObject.name == "Text").Select(t => t.text).ToArray();
     }
 
+    /// <summary>
+    /// The Text of the probability cell of the table's top diagnosis: row 0, column 1.
+    /// </summary>
+    private static Text ProbabilityCell(DiagnosesTable table)
+    {
+        return table.GetComponent<TableController>().GetItem(0, 1).m_gameObject.GetComponentInChildren<Text>();
+    }
+
     [Fact]
     public void RecommendedExaminationClickedIsPlannedAndAPlannedOneClickedIsCancelled()
     {
@@ -97,15 +105,34 @@
         table.m_patient = patient;
         Hospital.Instance.m_state.m_diagnosePercentageControlled = true;
         Program.Run("frames 1");
-        // Row 0, column 1 is the probability cell of the top diagnosis. Its Text is kept so the
-        // same label can be read again after the next frame.
-        Text probability = table.GetComponent<TableController>().GetItem(0, 1).m_gameObject.GetComponentInChildren<Text>();
+        // The probability cell's Text is kept so the same label can be read again after the next
+        // frame.
+        Text probability = ProbabilityCell(table);
         Assert.Equal("40%", probability.text);
 
         // Putting the patient under player control turns that same cell into "?" after one frame.
         patient.GetComponent<BehaviorPatient>().m_state.m_controlMode = PatientControlMode.PlayerControl;
         Program.Run("frames 1");
         Assert.Equal("?", probability.text);
+    }
+
+    [Fact]
+    public void DiagnosisPercentagesAreHiddenForEveryPatientWhenHiddenForAll()
+    {
+        Entity patient = Patient();
+        DiagnosesTable table = Panel<DiagnosesTable>();
+        // With m_diagnosePercentageAll set, percentages are hidden whether or not the patient is
+        // under player control, so this uncontrolled patient's migraine shows "?".
+        table.m_patient = patient;
+        Hospital.Instance.m_state.m_diagnosePercentageAll = true;
+        Program.Run("frames 1");
+        Text probability = ProbabilityCell(table);
+        Assert.Equal("?", probability.text);
+
+        // Turning the option off shows the 40% again in that same cell after one frame.
+        Hospital.Instance.m_state.m_diagnosePercentageAll = false;
+        Program.Run("frames 1");
+        Assert.Equal("40%", probability.text);
     }
 
     [Fact]
